The challenge overlay does work when nothing on it is happening. If the current challenge is not finished, it still hooks up the button, positions its panels and reads the coin total, only to destroy itself straight away. After the reward animation it also runs script code every frame until the player clicks or waitHideTime runs out. An overlay with nothing to claim should close without preparing anything, and an idle one should cost no script work per frame. Closing on click, closing on timeout and the reward sequence must look as they do now.

I start with Start, because the waste there is easy to see. It attaches the click handler, registers for CHALLENGE_REWARD, records the coin panel's Y, parks the panels, hides the close button and reads TotalCoin. Only then does it ask whether the current challenge is completed. When the answer is no, it calls RestartGame, and everything except the listener registration has been prepared for an animation that never plays.

The second cost is the idle period at the end of the animation coroutine. Once the close button is shown, a loop yields null, adds Time.deltaTime to elapsedTime and compares it with waitHideTime and stopShow, every frame. Nothing on the overlay changes during that time. The only two events that matter are the timeout and a click, and both can be waited for without asking each frame.

For a concrete case, take waitHideTime at its default of 10 and a steady 60 frames per second. Today the loop resumes the managed coroutine about 600 times before it lets the panel slide out. With one WaitForSeconds covering the period, the waiting coroutine resumes once, when the ten seconds are over. Each resume is cheap, so I don't expect a dramatic gain, but this is the overlay's only open-ended per-frame code of its own and it buys nothing.

In Start, I move the completion check ahead of the setup and negate it, so an unfinished challenge calls RestartGame and returns. Unity carries out Destroy after the current update loop and before rendering, so panels that are never parked do not flash up on that frame. For a finished challenge the setup still happens in full before PickUpReward, and the coin total is still captured before the reward is claimed, which the label depends on.

I keep one piece of setup ahead of the check: the CHALLENGE_REWARD registration. OnDestroy probably removes that listener whether or not a reward was claimed, and I would rather keep the pair matched than rely on how the message handler treats removal of something never added. The alternative is a flag that remembers whether registration took place, which is more state than one registration is worth. The click handler has no such partner, so it moves below the check.

The reordering means IsCurrentChallengeCompleted is now called before TotalCoin is read. From its name it is probably a plain query that leaves the coins alone, but that still has to be checked in the challenge manager. If it did pay something out, the label would start from the wrong amount.

For the idle period, a bare WaitForSeconds inside the same coroutine is not enough, because a click could not cut it short and the player would sit through the full time. Polling less often would only trade cost for a sluggish button. So the wait becomes a coroutine of its own, with its handle kept in a field, and the click handler stops that coroutine and starts the slide-out directly. The slide-out moves into a separate coroutine as well, since the timeout and the click both lead to it.

That handle also replaces stopShow. It is set only while the overlay is waiting, and it is cleared both when the time runs out and when a click arrives. A click during the closing animation therefore finds null and does nothing, which matches today, where setting stopShow after the loop has ended has no effect. Without that check a double click would pass a null handle to StopCoroutine. A click before the wait cannot normally happen, because the button stays inactive until then.

The meaning of the time stays the same. The loop adds up Time.deltaTime, which is scaled, and WaitForSeconds also follows scaled time, so a paused or slowed game stretches both in the same way. The one corner that differs is a waitHideTime of zero or less. With 0, the loop condition is false at once and the slide-out starts in that same resume, whereas WaitForSeconds with 0 would still give up a frame. I therefore start the slide-out directly unless waitHideTime is above zero.

Two small timing points are worth stating. On a click, the closing tween now begins inside the click handler, not when the loop next resumes, so it can only start as early or slightly earlier. Also, waitHideTime is read once when the wait begins, while the loop reads it again each frame. Changing that public field in the middle of the wait would no longer alter the current one; I consider that acceptable for a setting that is normally fixed in the inspector, though other scripts that write to it should be checked.

The comments need care, because several describe the old order. The file's opening summary says that Start parks the panels and then decides, and that a single coroutine does the waiting and the closing; both statements have to change. The note on the stopShow field goes along with the field. The remark that the listener is registered before the reward is claimed stays true, so it stays next to PickUpReward. No public field or method changes its name or signature.

A play-mode test should pin down four things. With an unfinished challenge, the overlay is gone by the next frame and the coin panel's anchored position was never touched. With a finished one and a short waitHideTime, it closes by itself only after that time plus the half-second slide. A click during the wait starts the slide at once, and a second click during the slide does not bring about a second closing. With waitHideTime at 0, the slide follows directly after the close button appears.

@@ -1,10 +1,10 @@
 /*
  * Overlay that plays the challenge-reward sequence and then returns control to the game through
- * GuideAnimation. At Start it parks the panels off screen and then either claims the current
- * challenge's reward or, if that challenge is not finished, closes at once. A CHALLENGE_REWARD
+ * GuideAnimation. If the current challenge is not finished, Start closes the overlay at once.
+ * Otherwise it parks the panels off screen and claims the challenge's reward. A CHALLENGE_REWARD
  * message fills the two info panels with the finished and next challenges, advances the challenge
  * manager and starts a coroutine. The coroutine slides the panels in, fills the bar and animates
- * coins, then waits for a click or for waitHideTime before sliding out and closing.
+ * coins. The overlay then waits for a click or for waitHideTime before sliding out and closing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,9 +56,9 @@
     private Tween tween;
 
     /// <summary>
-    /// 是否结束显示,之前为停止自动隐藏了
-    /// </summary>
-    private bool stopShow;
+    /// 等待自动隐藏的协程，仅在等待期间不为空
+    /// </summary>
+    private Coroutine waitHideCoroutine;
     /// <summary>
     /// Coin Panel Y的原始值
     /// </summary>
@@ -76,10 +76,19 @@
 
     void Start()
     {
+        // 增加监听领取奖励事件（可能GameManager会自动管理领取）
+        // Added before the check below, so the removal in OnDestroy always has a match.
+        MessageHandler.Instance.addListener(Messages.CHALLENGE_REWARD, OnChallengeReward);
+        // 检查当前challenge是否已完成，未完成就直接开始游戏
+        if (!GameManager.GetInstance().challengeManager.IsCurrentChallengeCompleted())
+        {
+            // With nothing to claim, no animation plays and the overlay is destroyed before this
+            // frame is drawn, so none of the setup below is needed.
+            RestartGame();
+            return;
+        }
         // 设置隐藏事件
         EventTriggerListener.Get(backgroundButton.gameObject).onClick += OnBackgroundButtonClicked;
-        // 增加监听领取奖励事件（可能GameManager会自动管理领取）
-        MessageHandler.Instance.addListener(Messages.CHALLENGE_REWARD, OnChallengeReward);
         // 记录Coin原始Y
         _originalCoinPanelPositionY = coinPanelRectTransform.anchoredPosition.y;
         // 设置UI初始状态
@@ -91,25 +100,14 @@
         // The coin panel waits one of its own heights below its anchor and is later raised back to
         // the Y recorded above.
         coinPanelRectTransform.anchoredPosition = new Vector2(coinPanelRectTransform.anchoredPosition.x, -coinPanelRectTransform.rect.height);
-        // 设置可隐藏动画状态
-        stopShow = false;
         // 隐藏关闭按钮
         backgroundButton.gameObject.SetActive(false);
         // 设置COIN初始状态
         _originalCoin = GameManager.GetInstance().TotalCoin;
-        // 检查当前challenge是否已完成，已完成就直接领取，否则直接开始游戏
-        if (GameManager.GetInstance().challengeManager.IsCurrentChallengeCompleted())
-        {
-            // The CHALLENGE_REWARD listener is added earlier in Start, so it is already registered
-            // if claiming the reward raises that message.
-            GameManager.GetInstance().challengeManager.PickUpReward();
-        }
-        else 
-        {
-            // With nothing to claim, no animation plays and the overlay destroys itself straight
-            // away.
-            RestartGame();
-        }
+        // 当前challenge已完成，直接领取
+        // The CHALLENGE_REWARD listener is added earlier in Start, so it is already registered
+        // if claiming the reward raises that message.
+        GameManager.GetInstance().challengeManager.PickUpReward();
     }
 
     /// <summary>
@@ -170,15 +168,32 @@
 
         // 显示可关闭按钮
         backgroundButton.gameObject.SetActive(true);
-        float elapsedTime = 0f;
-        // Ends after waitHideTime seconds of accumulated frame time, or as soon as the background
-        // button sets stopShow.
-        while (elapsedTime < waitHideTime && !stopShow)
-        {
-            yield return null;
-            elapsedTime += Time.deltaTime;
-        }
-
+        if (waitHideTime > 0f)
+        {
+            waitHideCoroutine = StartCoroutine(WaitForAutoHide());
+        }
+        else
+        {
+            StartCoroutine(HidePanel());
+        }
+    }
+
+    /// <summary>
+    /// Sleeps for waitHideTime seconds of scaled time and then hides the panel. It is a coroutine
+    /// of its own so that a click on the background button can stop it early.
+    /// </summary>
+    private IEnumerator WaitForAutoHide()
+    {
+        yield return new WaitForSeconds(waitHideTime);
+        waitHideCoroutine = null;
+        StartCoroutine(HidePanel());
+    }
+
+    /// <summary>
+    /// 隐藏背景板并开始游戏
+    /// </summary>
+    private IEnumerator HidePanel()
+    {
         // 背景板完全消失动画
         tween = panelRectTransform.DOAnchorPosY((totalRectTransform.rect.height + panelRectTransform.rect.height) * 0.5f, 0.5f).SetEase(Ease.InBack, 0.5f);
         yield return tween.WaitForCompletion();
@@ -187,7 +202,14 @@
 
     private void OnBackgroundButtonClicked(GameObject obj)
     {
-        stopShow = true;
+        // Null once the panel is already on its way out, so further clicks are ignored.
+        if (waitHideCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(waitHideCoroutine);
+        waitHideCoroutine = null;
+        StartCoroutine(HidePanel());
     }
 
     private void RestartGame()
